The car has a front light object assigned, but nothing ever switches it, so headlights stay however the prefab left them. Players and the game logic need a way to turn the headlights on and off during a race, for example for night or rain tracks.

Update already drives two of the three light objects every frame. The reverse lights follow isReverseLightsOn and the brake lights follow isBrakeLightsOn, both supplied by the base controller. frontLightObject is declared next to them, but nothing ever references it. Whatever active state it has in the car prefab is the state it keeps for the whole race, and neither Main nor any input button can change it. The base controller has no headlight state to mirror, so this controller has to own it.

I plan to give the controller a public frontLightsOn state. It gets a setFrontLights(bool) setter in the same shape as setAccel, setBrake and the steer setters that Main already calls from its buttons, plus a toggleFrontLights() for a single on/off button. Update then applies the state with frontLightObject.SetActive(frontLightsOn), right beside the reverse and brake lights, so all three lights are refreshed in one spot each frame. I prefer this to calling SetActive directly inside the setter. Keeping the state as a field and applying it in Update matches how the other lights are handled, and it keeps the lights consistent if something else reactivates the object.

The starting state needs care. If the field simply defaulted to false, Update would switch off headlights on any prefab that ships with them lit, which would be a visible change for existing cars. So Start reads frontLightObject.activeSelf into frontLightsOn next to the existing smoke.SetActive(false) call. A car whose prefab has the light active keeps it on, and one whose light is inactive keeps it off, until the game calls the new methods. stopCar and the crash path leave the lights alone, and so do the existing input setters.

Take a prefab with the front light inactive. Today it stays off forever, even after Main wants the lights on. With the change, setFrontLights(true) makes it active on the next Update, and toggleFrontLights() turns it off again. A test should check that the initial state matches the prefab and that a toggle followed by one Update flips frontLightObject.activeSelf.

@@ -63,6 +63,8 @@
 		Main.instance.raceCam.transform.position = cameraAnchor.transform.position + Vector3.up * 5;
 		Main.instance.carControl = this;
 		smoke.SetActive(false);
+		// Start from whatever the prefab shows, so existing cars keep their look.
+		frontLightsOn = frontLightObject.activeSelf;
 	}
 	
 	void Awake () 
@@ -88,6 +90,21 @@
 	public void setAccel(bool value)
 	{
 		accelMode = value;
+	}
+
+	/// <summary>
+	/// Whether the front lights are shown; Update applies it every frame.
+	/// </summary>
+	public bool frontLightsOn = false;
+
+	public void setFrontLights(bool value)
+	{
+		frontLightsOn = value;
+	}
+
+	public void toggleFrontLights()
+	{
+		frontLightsOn = !frontLightsOn;
 	}
 	
 	public void OnCollisionExit(Collision col)
@@ -245,6 +262,7 @@
 		
 		reverseLightObject.SetActive(isReverseLightsOn);
 		brakeLightObject.SetActive(isBrakeLightsOn);
+		frontLightObject.SetActive(frontLightsOn);
 
 		if(underwater)
 		{
